Converting a StepMetaData to its update contract always converts every nested collection that is present: options, actions, regions, properties and contract-document relations. A caller that needs only the step's own fields, for example to list the steps of a profile, still pays for building and sending all of them.

Let callers choose which of these five collections are converted, for a single step and for a list of steps. A collection that is not chosen should stay unset on the contract, exactly as a null one does. Existing calls must keep compiling and return what they return today.

TransformToUpdateAttributeGroup for a StepMetaData has one mode. It creates the contract, copies the step's own fields, and then goes through Options, Actions, Regions, Properties and ContractDocumentRelations. The only condition on each of these is that the collection is not null. The list method passes the same single-item method to TransformEntityListToDataContractList, so every step in a list gets the same full treatment. Nothing in either signature lets a caller ask for less.

That cost grows with the data. Each non-null collection is handed to another Transform call, and the result travels inside the contract. For a screen that shows only step names and document states, all of that work is wasted, and it is repeated for each step in the list. The null checks cannot help such a caller, because the only way to trigger them is to clear the collections on the entity. Clearing them would alter an object that other code may still be using.

I want the choice to be made per collection, so a flags enum fits better than a single boolean. A boolean would cover the overview case, but a caller that needs the options without the regions would be back to all or nothing. Five separate boolean parameters would give the same freedom, but they would be hard to read at the call site. The enum is called StepMetaDataParts. It has one value for each of the five collections, plus None and All, and its member names match the entity's property names, so there is nothing to look up.

The choice has to come in through a second overload and not through an optional parameter on the existing method. The list method passes TransformToUpdateAttributeGroup as a method group, and a method with an extra optional parameter does not convert to a delegate that takes one argument. Changing the signature would also break assemblies that are already compiled against it. So the one-argument method stays and forwards with StepMetaDataParts.All, while the existing body moves under the two-argument signature. The method group in the list method still resolves to the one-argument version, because that is the one whose parameter count fits the delegate.

Inside the body, each of the five conditions gains a test of its own flag in front of the null check. With the flag tested first, the property getter is not even read for a collection that nobody asked for. That matters if any of these collections is loaded on first access, which I have not confirmed. When the flag is set, the condition reduces to the null check that stands there now, so All gives the same outcome as today.

Take a step with two options, three actions, a null Regions, five properties and one contract-document relation. Today the contract gets Options, Actions, Properties and ContractDocumentRelations, and Regions stays unset. The one-argument call still gives exactly that. With StepMetaDataParts.Options, only Options is assigned, and the other four collections stay unset. With StepMetaDataParts.None, none of the five is assigned, while fields such as Context are still copied.

Combinations work in the usual way: Options | Regions on the same step assigns Options, and Regions stays unset because the entity has none. Asking for a collection therefore does not guarantee that it is present on the contract. A null step behaves the same in both overloads, since dc starts as null and is only built when ent is not null. StepSide is a single object and not a collection, so I leave it outside the enum and say so in the enum's comment.

There is one real risk. These are update contracts, and a contract with a collection left out looks the same as one whose entity had a null collection. If a client sends a partial contract back to be saved, the receiving side cannot tell the two apart. What happens then depends on the mapping and the persistence behind it, which still have to be checked. I put a warning in the summary of the new overload, so that partial contracts are used for reading and not for saving.

For lists, I add a matching overload that takes the same flags and passes a lambda that captures them to the existing helper. Without it, callers with a list would have to write their own loop, and the list is where the saving is largest. Three comments need attention as well. The one above the collection checks should mention the choice, the list summary should say which single-item overload it uses, and the description at the top of the file should mention the option.

A test should pin down three things. The one-argument call and a call with All must produce equal contracts for a step with all five collections filled. Each single flag must set its own collection and leave the other four unset, which would catch a flag paired with the wrong property. Finally, the list overload called with None on two steps must return two contracts without any of the five collections, but with their own fields filled.

@@ -6,7 +6,8 @@
  * single-item method as a method group to a base-class helper, which applies it to every element.
  * Nested collections and enum-like members are handed to other Transform overloads, so the
  * conversion of a whole step follows the tree of nested objects. When a contract becomes an
- * entity, any positive Id marks the entity as already existing.
+ * entity, any positive Id marks the entity as already existing. A caller that needs only some of
+ * a step's nested collections selects them with StepMetaDataParts.
  */
 using AlneDex.Services.Marketplace.Contracts;
 using Fenlalio.CommonLibrary.Common;
@@ -33,6 +34,21 @@
 {
     public partial class ProcedureProfileServiceAdapter : ServiceAdapterBase
     {
+        /// <summary>
+        /// Selects the nested collections of a StepMetaData that are converted. StepSide is a
+        /// single object, not a collection, and is not governed by these flags.
+        /// </summary>
+        [System.Flags]
+        public enum StepMetaDataParts
+        {
+            None = 0,
+            Options = 1,
+            Actions = 2,
+            Regions = 4,
+            Properties = 8,
+            ContractDocumentRelations = 16,
+            All = Options | Actions | Regions | Properties | ContractDocumentRelations
+        }
 
         static public EntityList<ProcedureProfileInstance> Transform(CustomListDataContract<ProcedureProfileInstanceCreateDataContract> dcs)
         {
@@ -222,6 +238,16 @@
         /// nested collections and its workday settings.
         /// </summary>
         static public StepMetaDataUpdateDataContract TransformToUpdateAttributeGroup(StepMetaData ent)
+        {
+            return TransformToUpdateAttributeGroup(ent, StepMetaDataParts.All);
+        }
+
+        /// <summary>
+        /// Builds the update contract for one step with only the nested collections selected in
+        /// parts. A collection that is left out looks the same as one that is null on the entity,
+        /// so a partial contract is meant for reading and not for saving the step.
+        /// </summary>
+        static public StepMetaDataUpdateDataContract TransformToUpdateAttributeGroup(StepMetaData ent, StepMetaDataParts parts)
         {
             StepMetaDataUpdateDataContract dc = null;
             if (ent != null)
@@ -257,29 +283,30 @@
                     dc.Context = ent.Context;
                 }
                 
-                // Each nested collection (options, actions, regions, properties) is converted only
-                // when present, so a null collection on the entity stays unset on the contract.
-                if (ent.Options != null)
+                // Each nested collection is converted only when it is selected in parts and
+                // present, so a null or unselected collection stays unset on the contract. The
+                // flag is tested first, so an unselected collection is not read at all.
+                if ((parts & StepMetaDataParts.Options) != 0 && ent.Options != null)
                 {
                     dc.Options = Transform(ent.Options);
                 }
                 
-                if (ent.Actions != null)
+                if ((parts & StepMetaDataParts.Actions) != 0 && ent.Actions != null)
                 {
                     dc.Actions = Transform(ent.Actions);
                 }
                 
-                if (ent.Regions != null)
+                if ((parts & StepMetaDataParts.Regions) != 0 && ent.Regions != null)
                 {
                     dc.Regions = Transform(ent.Regions);
                 }
                 
-                if (ent.Properties != null)
+                if ((parts & StepMetaDataParts.Properties) != 0 && ent.Properties != null)
                 {
                     dc.Properties = Transform(ent.Properties);
                 }
                 
-                if (ent.ContractDocumentRelations != null)
+                if ((parts & StepMetaDataParts.ContractDocumentRelations) != 0 && ent.ContractDocumentRelations != null)
                 {
                     // The contract–document relations are converted by the common adapter rather
                     // than by an overload in this class.
@@ -320,14 +347,23 @@
         }
 
         /// <summary>
-        /// Maps every element through the StepMetaData TransformToUpdateAttributeGroup overload
-        /// above.
+        /// Maps every element through the one-argument StepMetaData
+        /// TransformToUpdateAttributeGroup overload above, which selects all nested collections.
         /// </summary>
         static public CustomListDataContract<StepMetaDataUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<StepMetaData> ents)
         {
             return TransformEntityListToDataContractList<StepMetaDataUpdateDataContract, StepMetaData>(ents,
                 TransformToUpdateAttributeGroup);
         }
+
+        /// <summary>
+        /// Maps every element with only the nested collections selected in parts.
+        /// </summary>
+        static public CustomListDataContract<StepMetaDataUpdateDataContract> TransformToUpdateAttributeGroup(CustomList<StepMetaData> ents, StepMetaDataParts parts)
+        {
+            return TransformEntityListToDataContractList<StepMetaDataUpdateDataContract, StepMetaData>(ents,
+                ent => TransformToUpdateAttributeGroup(ent, parts));
+        }
         #endregion
 
 
